Looking up a vehicle vendor by name and a vehicle model by name each repeat the same steps on one shared name condition, including the rule that the name is set before loading. Keep that sequence in one place, with the results of both lookups unchanged.

GetVehicleVendor(string) and GetVehicleModel(string) have the same body apart from the entity type. Each writes the "Name" parameter on _conditionNameEquals and then calls Load with the "Condition" query and that same object. The condition keeps its last value, so the order of the two statements matters: if a load ran before the parameter was set, it would search for whatever name the previous lookup left behind. That rule is now written out twice, in code and in comments, and the two copies can drift apart.

I move the pair of statements into one private method, LoadVehicleEntityByName, which takes the entity type and the name. Each public method then only picks its type and casts the result. Building a fresh Condition per call would also remove the ordering rule, but it changes how the condition is managed, and that goes beyond removing the repetition. I also prefer an object return to a generic method, because the casts then stay in the public getters, as in the neighbouring ID overload of GetVehicleVendor.

Take GetVehicleVendor("Alpha") followed by GetVehicleModel("Beta"). Today the first sets Name to "Alpha" and loads a VehicleVendor, and the second overwrites it with "Beta" and loads a VehicleModel. With the shared method the same two values reach the same condition in the same order, with the same types and the same "Condition" query. A null name is still handed to SetParameterValue as it is, and if Load gives null when nothing matches, the cast still passes that null through. Both public signatures stay as they are, so callers need no change.

A test should look up a vendor by one name, then a model by another, then the vendor again, and check that each call gets the entity for its own name and not for the one before. An unknown name straight after a successful lookup is worth pinning down too, since that is where a stale parameter would show.

@@ -674,11 +674,16 @@
 
         public VehicleVendor GetVehicleVendor(string name)
         {
-            // Sets the "Name" parameter on the shared _conditionNameEquals before loading. The
-            // condition keeps that name until the next lookup overwrites it, and
-            // GetVehicleModel(string) reuses the same object.
+            return (VehicleVendor)LoadVehicleEntityByName(typeof(VehicleVendor), name);
+        }
+
+        private object LoadVehicleEntityByName(Type entityType, string name)
+        {
+            // The vendor and model lookups share _conditionNameEquals, which keeps its last name
+            // until the next lookup overwrites it. The parameter must therefore be set before the
+            // Load that reads it.
             _conditionNameEquals.SetParameterValue("Name", name);
-            return (VehicleVendor)Load(typeof(VehicleVendor), "Condition", new object[] { _conditionNameEquals });
+            return Load(entityType, "Condition", new object[] { _conditionNameEquals });
         }
 
         public VehicleVendor GetVehicleVendor(EntityID id)
@@ -724,11 +729,7 @@
 
         public VehicleModel GetVehicleModel(string name)
         {
-            // Reuses the shared _conditionNameEquals, so the Name set here replaces any value left
-            // by GetVehicleVendor(string). The parameter must be set before the Load that reads
-            // it.
-            _conditionNameEquals.SetParameterValue("Name", name);
-            return (VehicleModel)Load(typeof(VehicleModel), "Condition", new object[] { _conditionNameEquals });
+            return (VehicleModel)LoadVehicleEntityByName(typeof(VehicleModel), name);
         }
     }
 }
